Reading the IoT message queue fails on databases whose queue table does not have the Unidade column yet. The table is only brought up to date after a save fails, so an installation that already has pending messages cannot load them: the first row raises an error and none are returned. Pending messages should load from such a table, with Unidade left at its default, and the table should have the column once that load finishes. Reading a single record should tolerate the older layout too. Tables that are already current, and older tables with nothing pending, should behave as they do now.

The class already accepts that tbFilaMsgIoT may lack the Unidade column. TrataErroCadastro looks for that name in the save error and calls ExecutaUpdateTabela when it finds it. The repair hangs entirely on a failed write, though. The read side assumes the column is there, so the one situation the class knows how to fix is also one in which it cannot read its own queue.

The cause is the check in the row mapping. It compares linha["Unidade"] with DBNull.Value, which covers a column that exists and holds NULL. When the column is absent, the DataRow indexer throws an ArgumentException before any comparison takes place. SelecionaMsgsNaoEnviadas maps the rows in a plain loop, so the first row ends the whole call and the list built so far is lost. CarregaEntidade has the same check written out a second time and fails in the same way.

Take a pending row with Codigo 42, Enviada false and SegundosValidade 60, read from a table without Unidade. Under the present lines, Codigo, the dates, the attempt count and Enviada are filled, then linha["Unidade"] throws and the caller gets no messages at all. Under the new lines the lookup finds no such column, Unidade stays at whatever a new FilaMsgIoT starts with, SegundosValidade becomes 60 and the message is returned. For a row from a current table with Unidade 7, both versions give 7, and with a NULL there both leave the default.

I put the test in a small helper, ColunaTemValor, that asks the row's table whether it has the column and only then compares the value with DBNull. The order matters, because the && stops before the indexer is touched. Catching the ArgumentException would also work, but it would use an exception for an expected layout and could hide a mistyped column name elsewhere in the mapping.

I use the helper for Unidade only. SegundosValidade has a similar NULL check, but the error handler makes no provision for that column being absent, only for Unidade. If it were missing, a quiet default would hide a table that nothing here is prepared to repair. Its check therefore stays as it is, and a table without it still fails loudly.

Tolerating the gap while reading is not enough on its own. The dispatcher fills its sending queue from SelecionaMsgsNaoEnviadas and later works with those same messages as the entity. If the column were still absent when a sent message is saved, that save would fail first and only then trigger the update. Whether the base class repeats the save after the error event still has to be checked; I assume it does not. In that case the message would probably stay marked as unsent and could go out twice. So the load itself calls ExecutaUpdateTabela when it sees the older layout.

I limit that call to loads that actually return rows. With no pending rows, the present code never reaches the mapping and returns an empty list even on an older table. Running a schema change there would add a new way to fail, for example under a login without permission to alter the table, in a case that works today. With rows present, the current outcome is already an exception, so a failing update leaves nobody worse off. The DataSet is filled before the update runs, so the rows in hand still lack the column and the tolerant mapping is needed regardless.

For CarregaEntidade I prefer calling MapRow over repairing the second copy. Its own comment says the mapping repeats MapRow field by field, and the gap exists in both places precisely because of that repetition. The fields and conversions are the same, so the resulting entity is the same for a current table, and the assignment to Entidade when preencherEntidadeNVS is true still follows. CarregaEntidade does not start the table update: it receives a single row and has no business changing a schema.

Two comments need to keep up. The one in ExecutaUpdateTabela explains the separate instance only in terms of a failed save, and now a load can be in progress as well. The one in TrataErroCadastro says the update runs only when the error text names Unidade, which remains true of failed saves but no longer of the class as a whole.

A test should create the table without Unidade, insert one unsent row and call SelecionaMsgsNaoEnviadas without calling ExecutaUpdateTabela first. It should get that single message, with Codigo and the device data intact, and find the column in the table afterwards. A second case with no pending rows should return an empty list and leave the layout alone. A third, on a current table with Unidade set to 7, should pin that the value still comes through.

@@ -60,7 +60,8 @@
         public void ExecutaUpdateTabela()
         {
             // The ALTER runs on a separate instance that shares this connection string, so the
-            // command does not touch this object's state while it is still handling a failed save.
+            // command does not touch this object's state while it is still handling a failed save
+            // or loading the pending messages.
             using (var outroBanco = new FilaMsgIoTNegocio())
             {
                 outroBanco.StringConexao = this.StringConexao;
@@ -83,8 +84,8 @@
         /// <param name="e">Automático C#</param>
         private void TrataErroCadastro(object sender, EventArgs e)
         {            
-            // The table update runs only when the error text names Unidade. Any other
-            // save error passes through without a schema change.
+            // After a failed save, the table update runs only when the error text names Unidade.
+            // Any other save error passes through without a schema change.
             if (this.MensagemErroCadastro.Contains("Unidade"))
             {
                 ExecutaUpdateTabela();
@@ -135,6 +136,19 @@
         }
 
         /// <summary>
+        /// Informa se a linha possui a coluna e se ela está preenchida
+        /// </summary>
+        /// <param name="linha"><see cref="DataRow"/> linha do banco</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>false quando a coluna não existe ou está nula</returns>
+        private static bool ColunaTemValor(DataRow linha, string coluna)
+        {
+            // Indexing a DataRow by a column that its table lacks throws ArgumentException, so the
+            // column is looked up before its value is read.
+            return linha.Table.Columns.Contains(coluna) && linha[coluna] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Carrega uma mensagem da fila a partir de uma linha do banco
         /// </summary>
         /// <param name="linha"><see cref="DataRow"/> linha do banco</param>
@@ -150,8 +164,9 @@
             mensagem.DataUltimaTentativa = Convert.ToDateTime(linha["DataUltimaTentativa"]);
             mensagem.QtdeTentativasEnvio = Convert.ToInt32(linha["QtdeTentativasEnvio"]);
             mensagem.Enviada = Convert.ToBoolean(linha["Enviada"]);
-            // A NULL Unidade or SegundosValidade leaves the field at its default value.
-            if (linha["Unidade"] != DBNull.Value)
+            // A NULL Unidade or SegundosValidade leaves the field at its default value. Unidade may
+            // also be absent, because older tables only get the column from ExecutaUpdateTabela.
+            if (ColunaTemValor(linha, "Unidade"))
                 mensagem.Unidade = Convert.ToInt32(linha["Unidade"]);
             if (linha["SegundosValidade"] != DBNull.Value)
                 mensagem.SegundosValidade = Convert.ToInt32(linha["SegundosValidade"]);
@@ -179,6 +194,14 @@
             ds = ListaRegistros(strsql, true);
             if (ds.Tables.Count > 0)
             {
+                // Pending rows from an older table are still returned, but the column is created now
+                // so that saving these messages later does not fail. With no pending rows the table
+                // is left alone.
+                if (ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Columns.Contains("Unidade"))
+                {
+                    ExecutaUpdateTabela();
+                }
+
                 foreach (DataRow lin in ds.Tables[0].Rows)
                 {
                     lstmsgs.Add(MapRow(lin));                    
@@ -253,23 +276,9 @@
 
         public override EBase CarregaEntidade(DataRow linha, bool preencherEntidadeNVS)
         {
-            var entidade = new FilaMsgIoT();
-                        
-            entidade.Codigo = linha["Codigo"].ToString();
-            entidade.DataAdd = Convert.ToDateTime( linha["DataAdd"]);
-            entidade.DataUltimaTentativa = Convert.ToDateTime(linha["DataUltimaTentativa"]);
-            entidade.QtdeTentativasEnvio = Convert.ToInt32(linha["QtdeTentativasEnvio"]);
-            entidade.Enviada = Convert.ToBoolean(linha["Enviada"]);
-            if (linha["Unidade"] != DBNull.Value)
-                entidade.Unidade = Convert.ToInt32(linha["Unidade"]);
-            // This mapping repeats MapRow field by field, so a new column has to be added in both
-            // places.
-            if (linha["SegundosValidade"] != DBNull.Value)
-                entidade.SegundosValidade = Convert.ToInt32(linha["SegundosValidade"]);
-
-            entidade.Msg.DeviceId = linha["DeviceId"].ToString();
-            entidade.Msg.SharedKey = linha["SharedKey"].ToString();
-            entidade.Msg.MensagemJson = linha["MensagemJson"].ToString();
+            // MapRow holds the only column mapping, so both ways of reading a row accept the same
+            // table layouts.
+            var entidade = MapRow(linha);
 
           
             if (preencherEntidadeNVS)
